The object lists make every action go through a button, which is slow when the list is used as a lookup. Pressing Enter in the search box does nothing, because the form has no accept button and the box has no key handling. Double-clicking a row, or pressing Enter on it, does not pick or open it. The wanted behaviour is simple. Enter in the search box searches. Double-click or Enter on a row picks it when the list was opened as a dialog, and opens it in the detail form otherwise. For this to work, grid cells are no longer edited in place.

Every action on this list goes through a button in the top bar. The constructor wires Tìm to Reload, Xem to Open(FocusedModel), Thêm to button_Add_Click and Chọn to Choose. The search TextBox gets no handlers, and AcceptButton is set to null. So typing "abc" in the search box and pressing Enter does nothing, and the user has to reach for Tìm. The grid's view is a bare new GridView() with no events attached. A double-click on a row therefore does not pick it or open it. Because the view is editable by default, the double-click only puts the clicked cell into an in-place editor.

This matters most in the lookup path. The lookup box sets ParentID, calls ShowDialog and reads SelectedModel only when the result is OK. Today the only way to get there is to focus a row and then press Chọn. A double-click on the row is what users expect in such a picker. When the list is opened without ShowDialog, Chọn is hidden, since OnVisibleChanged sets button_Choose.Visible from Modal. There the natural action on a row is Xem.

I want a single default action for a row that follows the same rule as the Chọn button. When Modal is true it calls Choose, and otherwise it calls Open(FocusedModel). Both methods already do the right thing when no row is focused. Choose leaves SelectedModel null and the dialog open. Open returns early for a null model or a missing DetailFrm. The new action therefore needs no guards of its own. I considered making button_Choose the AcceptButton while the list is modal. That would make Enter in the search box pick a row instead of searching, and it would not give a double-click anything to do, so I am not doing that.

For the search box, a KeyDown handler runs Reload on Enter and sets SuppressKeyPress so the TextBox does not beep. Reload already clears label_Message and turns any exception from BindData into the red message. Searching from the keyboard therefore behaves exactly like Tìm, and a subclass that overrides BindData is still honoured.

On the grid I attach DoubleClick and KeyDown to the view. A double-click on a column header or on the empty area below the rows should not act on whatever row happens to be focused. The handler therefore hit-tests the mouse position, converted to grid client coordinates, with CalcHitInfo and only acts when InRow is true. Enter in the view's KeyDown is marked handled and runs the default action.

The catch is in-place editing. As long as the view is editable, a click on a cell activates an editor, so a double-click never reaches the row and Enter is taken by the editor. I turn off OptionsBehavior.Editable. Changing a model directly in the grid also bypassed the detail form and never called RefeshDataSource or reloaded. Edits belong in Xem, where a save that ends in OK already refreshes and reloads. This is the one behaviour callers will notice besides the new shortcuts, and I state it in the task.

Two examples show the difference. In the lookup dialog, double-clicking the second row of a customer list currently opens a cell editor and nothing else. With the new code, SelectedModel becomes that row's model, DialogResult becomes OK, and the lookup box receives it. In a list shown normally with a DetailFrm set, pressing Enter on a focused row currently does nothing. With the new code it calls ShowModel with that model, the controller and the form, exactly as Xem does. Typing "  abc " and pressing Enter now searches for "abc", since GetSearchString trims the text.

The class summary now names the new shortcuts. No public member changes, so subclasses that override BindData or RefeshDataSource, and the tests that drive searches through the list, are unaffected. A test should check three things. Enter in textBox_Search reloads with the trimmed text. A double-click hit on a row in a modal list sets SelectedModel and the OK result, while a miss outside the rows leaves both untouched. Enter on the grid of a non-modal list without a DetailFrm does nothing and throws nothing.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A list of objects that its controller searches: Tìm narrows it by the search text, Xem
     /// opens the focused row in the detail form, Thêm a new object. Opened as a dialog (from a
-    /// lookup box) Chọn picks the focused row.
+    /// lookup box) Chọn picks the focused row. Enter in the search box runs Tìm; a double-click
+    /// or Enter on a row runs Chọn in a dialog and Xem otherwise.
     /// </summary>
     public class ListObjectsFrm : Form
     {
@@ -43,12 +44,19 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             label_Info = new Label { Name = "label_Info", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 7, 12, 0) };
             textBox_Search = new TextBox { Name = "textBox_Search", Width = 200 };
+            textBox_Search.KeyDown += textBox_Search_KeyDown;
             button_Choose = new Button { Name = "button_Choose", Text = "Chọn", Visible = false };
             button_Choose.Click += delegate { Choose(); };
             top.Controls.AddRange(new Control[] { label_Info, textBox_Search, NewButton("button_Search", "Tìm", delegate { Reload(); }),
                 NewButton("button_Open", "Xem", delegate { Open(FocusedModel); }), NewButton("button_Add", "Thêm", button_Add_Click), button_Choose });
             gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
-            gridControl1.MainView = new GridView();
+            GridView gridView = new GridView();
+            // Rows are read-only here; changes go through the detail form. This also lets a
+            // double-click reach the row instead of opening a cell editor.
+            gridView.OptionsBehavior.Editable = false;
+            gridView.DoubleClick += gridView_DoubleClick;
+            gridView.KeyDown += gridView_KeyDown;
+            gridControl1.MainView = gridView;
             label_Message = new Label { Name = "label_Message", Dock = DockStyle.Bottom, Height = 22, ForeColor = Color.DarkRed };
             Controls.Add(gridControl1);
             Controls.Add(label_Message);
@@ -147,6 +155,42 @@
             // With no focused row, the dialog stays open and SelectedModel stays null.
             if (SelectedModel != null)
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>What a double-click or Enter on a row does: Chọn in a dialog, Xem otherwise.</summary>
+        private void RunDefaultAction()
+        {
+            if (Modal)
+                Choose();
+            else
+                Open(FocusedModel);
+        }
+
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AcceptButton is null, so Enter would otherwise do nothing in the search box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Reload();
+            }
+        }
+
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row counts, not one on a column header or empty space.
+            GridView view = (GridView)sender;
+            if (view.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition)).InRow)
+                RunDefaultAction();
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                RunDefaultAction();
+            }
         }
 
         private void Open(ObjectModel model)
